The connections array helper works on one location or one straight line at a time. Code that handles a path with several vertices has to write its own loop to add connections at the vertices, clear them along each segment, or look them up. It is easy to miss a segment or lose a result in such a loop. Let callers do all three for an ordered run of points. Clearing should cover every segment, report true if any segment did, and do nothing for fewer than two points. Lookups should give one result per point, null where none is found. Existing calls must behave as before.

Every operation here has the granularity of the underlying array. AddConnection takes one DXP.Point, RemoveAllConnectionsForLine takes exactly two, argL1 and argL2, and the lookup by location takes one point and narrows one result to IConnection. The header says the same: connections are added at a point, removed at a point or along a line, and looked up one at a time. Schematic geometry often bends, so a caller holding an ordered list of vertices probably has to bridge that gap with its own loop.

Adding at each vertex is a trivial loop, but clearing a path is not. The caller has to pair each vertex with the next, avoid inventing a segment before the first point, and decide what to do with several Booleans. The natural shortcut, joining the calls with a conditional or, is wrong, because the first true stops the remaining segments from being cleared. That is reason enough to write the loop once, next to the single-line operation it is built on.

I add three extension methods that take an IEnumerable of DXP.Point: AddConnections, RemoveAllConnectionsForPath and GetConnectionsAt. I could overload the existing names instead, but the single-item add and remove names are also members of the interface itself, and distinct names keep it obvious at the call site which one runs. Accepting IEnumerable rather than a list lets arrays, lists and computed sequences all work, and one forward pass is all any of the three needs. The only new import is System.Collections.Generic.

For removal I remember the previous vertex together with a flag that says whether there is one. The flag matters because default(DXP.Point) may be a perfectly valid location, so it can't double as a marker for "no vertex yet". Results are combined with the compound assignment |=, which always evaluates its right-hand side, so every segment reaches the array whatever the earlier ones returned. I don't want to claim more about the Boolean than the array does, so the documentation says only that the result is true if the array returned true for any segment.

Take the vertices (0,0), (100,0), (100,50), and suppose the array answers true for the first segment and false for the second. Today a caller has to make two RemoveAllConnectionsForLine calls, and chaining them with a conditional or never sends the second. With the new method the array receives (0,0)-(100,0) and then (100,0)-(100,50), and the caller gets true. The path is not closed: no segment runs from the last vertex back to the first unless the caller repeats the first point at the end.

For lookups, the question is whether to drop misses. The single lookup yields null when the result is null or not an IConnection, and I keep that by calling GetConnectionAt for each vertex, so the narrowing stays in one place. If only the middle of those three points has no connection, the list has three entries with null at index 1. Filtering would give two entries and no way to tell which vertex was empty. It also means a connection found from two vertices is listed twice, which is right for a per-vertex answer.

The short cases follow from the loops. An empty sequence adds nothing, removes nothing and returns false, and gives an empty list. A single vertex is added or looked up normally, but has no segment, so removal makes no call and returns false. Repeated neighbouring vertices are passed on as a zero-length line, and what the array does with one still has to be checked. I leave them alone rather than silently skip a call the caller asked for.

Tests with a fake IConnectionsArray that records its calls should pin the order of the added points, the exact segment pairs for three vertices, and that the second segment is still sent after the first returns true. They should also cover zero and one vertex, and a lookup with a null in the middle. The present methods keep their signatures and bodies, so existing callers are unaffected; the header only needs a sentence about the new path operations.

@@ -2,9 +2,11 @@
  * Typed extension methods over a connections array: adding connections at a point, removing those
  * at a point or along a line, and looking one up by location or by index. Lookups come back as
  * object from the Internal_ members and are narrowed to IConnection. The TSize argument of
- * AddConnectionXY_WithSize is sent as its integer value.
+ * AddConnectionXY_WithSize is sent as its integer value. The path members take an ordered run of
+ * vertices and apply the single-point or single-line operation to each vertex or segment in turn.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SCH
 {
@@ -14,6 +16,15 @@
         {
             DXP.Point inputArgLocation = argLocation;
             connectionsarrayIntf.AddConnection(inputArgLocation);
+        }
+
+        /// <summary>
+        /// Adds a connection at each vertex of a path, in the order given.
+        /// </summary>
+        public static void AddConnections(this IConnectionsArray connectionsarrayIntf, IEnumerable<DXP.Point> argVertices)
+        {
+            foreach (DXP.Point vertex in argVertices)
+                connectionsarrayIntf.AddConnection(vertex);
         }
         
         /// <summary>
@@ -26,6 +37,27 @@
             return methodReturnValue;
         }
         
+        /// <summary>
+        /// Removes the connections along each segment of an open path, from every vertex to the
+        /// next. Fewer than two vertices make no segment, so nothing is removed. Returns true if
+        /// the array returned true for any segment.
+        /// </summary>
+        public static Boolean RemoveAllConnectionsForPath(this IConnectionsArray connectionsarrayIntf, IEnumerable<DXP.Point> argVertices)
+        {
+            DXP.Point previousVertex = default(DXP.Point);
+            Boolean hasPreviousVertex = false;
+            Boolean methodReturnValue = false;
+            foreach (DXP.Point vertex in argVertices)
+            {
+                // |= always makes the call, so a true result does not stop later segments.
+                if (hasPreviousVertex)
+                    methodReturnValue |= connectionsarrayIntf.RemoveAllConnectionsForLine(previousVertex, vertex);
+                previousVertex = vertex;
+                hasPreviousVertex = true;
+            }
+            return methodReturnValue;
+        }
+
         /// <summary>
         /// The line is given by its two end points, argL1 and argL2, which are passed in that
         /// order.
@@ -46,6 +78,18 @@
             // IConnection, so check for null before using the connection.
             return methodReturnValue as IConnection;
         }
+
+        /// <summary>
+        /// Looks up the connection at each vertex. The list has one entry per vertex, in the same
+        /// order, and the entry is null where GetConnectionAt gives null.
+        /// </summary>
+        public static List<IConnection> GetConnectionsAt(this IConnectionsArray connectionsarrayIntf, IEnumerable<DXP.Point> argVertices)
+        {
+            List<IConnection> connections = new List<IConnection>();
+            foreach (DXP.Point vertex in argVertices)
+                connections.Add(GetConnectionAt(connectionsarrayIntf, vertex));
+            return connections;
+        }
         
         public static IConnection GetState_Connection(this IConnectionsArray connectionsarrayIntf, Int32 argIndex)
         {
